Asking a cost item to recalculate its plug days "including children" only refreshes its direct children. An auto-calculated grandchild, or anything deeper, keeps whatever stale value it had. Its parent then rolls up that stale number, and the error carries on to the top. In a job with several levels of summaries, the totals after such a recalculation can still be wrong. This happens, for example, after the sum/longest setting changes.

The recalculation with children should bring every active level beneath the item up to date, deepest first, before the item computes its own total. Suspended branches should still be ignored, and batch behaviour should stay as it is today.

ResetPlugDays(bool recalculateChildren) handles three cases. For a leaf, or when the job does not auto-calculate rolled-up plug days, it copies Days into PlugDays. For an auto-calculated summary item outside a batch, it loops over the non-suspended children and folds their contributions into one total: a sum, or the maximum in "longest" mode. If recalculateChildren is set, the loop first calls child.ResetPlugDays() on each auto-calculated child. A comment there already admits the limit: the parameterless overload is used, so only direct children are refreshed, not grandchildren.

That limit causes the weakness. The parameterless overload passes false, so a refreshed child rolls up its own children exactly as they are stored. Take an item P with two children. C1 is auto-calculated, has SchedulePlugDays set and holds a stale 4. It has one child G, also auto-calculated with SchedulePlugDays set, holding a stale 3. G's children are two leaves with SchedulePlugDays off, Days 2 and 5, and a factor of 1. C2 is a leaf with Days 1, a factor of 1 and SchedulePlugDays off. In sum mode, P.ResetPlugDays(true) today refreshes C1 from G's stored 3, so C1 becomes 3. C2 contributes 1, and P ends at 4. G's correct value is 7, so C1 should be 7 and P should be 8.

The cure is to refresh the whole subtree bottom-up before the item reads its direct children. I want a separate recursive walk for that. For each non-suspended child it first recurses into that child's own children. Then, if the child is auto-calculated, it calls child.ResetPlugDays(false). The false matters: by the time the child rolls up, everything beneath it is already current. Passing true would walk the same subtree again at every level, which makes the cost exponential in depth for no gain.

Another option suggested by the code would be to replace the parameterless call with child.ResetPlugDays(true) and keep everything inside the existing loop. It would also reach every level. However, it would mix the refresh with the fold, and it puts the recursion inside a loop that also does the arithmetic. I prefer to separate the two concerns. First a pure walk that refreshes, then a pure fold that computes the total from the current child values. The fold becomes its own method that returns a double and stores nothing. The per-child contribution rule (PlugDays when SchedulePlugDays is set, otherwise Days times ManHourFactorComposite) becomes a small helper. ResetPlugDays then reads as: check the batch, refresh if asked, assign the fold's result.

Moving the refresh out of the loop changes the order of operations. Today each child is refreshed and then read straight away. Afterwards all children are refreshed first and only then read. A child's value depends only on its own subtree, so the final numbers are the same either way. The only differences are intermediate states while the walk is running.

Suspended children are skipped together with their whole subtree. Their value does not count towards the parent, and the current loop already ignores them. Refreshing beneath them would spend work on numbers nobody reads through this path.

Children whose plug days are not auto-calculated raise a design question. Their own value is entered by hand and must stay as it is, and the current code never touches it either. Their descendants, though, can be auto-calculated and stale like any others. I descend through such a child and refresh the auto-calculated items below it, while leaving the child's own value untouched. The purpose is to leave the whole active branch consistent, not just the part that feeds this item's total. A hand-entered middle value still blocks the effect from reaching upward, because the parent reads the child's stored PlugDays when SchedulePlugDays is set.

Leaves need no special care. The walk over a leaf finds no children. Whether a leaf child gets ResetPlugDays(false) depends, as today, on its IsPlugDaysAutoCalculated. If it does, the leaf branch simply copies Days into PlugDays, which is what the current code would do for it too.

The batch path stays where it is. The IsBatchOperationInProgress check runs before any refresh and still caches PlugDaysRecalcChildren or PlugDays depending on the flag. The factory probably replays the cached change by calling ResetPlugDays(true) once the batch ends. If so, it now gets the deep refresh without any change to the factory. The walk itself calls ResetPlugDays(false) on descendants, and each of those would check the batch flag again. The walk only starts after the item has found that no batch is running, so those checks fall through. If several nested items each cached a recalculation with children, each replay walks its own subtree. That repeats some work but gives the same result.

One existing side effect remains. Setting a child's PlugDays goes through the property setter. When the child has SchedulePlugDays set, the setter calls ResetPlugDaysOnParentIfNeeded, which probably recomputes the parent while the walk is still moving through its siblings. That already happens with the current one-level refresh. The parent's final assignment after the walk overwrites any such intermediate value, so the stored result is correct. I leave that cascade alone. Bypassing the setter would also skip the negative-duration warning.

Applied to the example, the new walk first refreshes G from its leaves to 2 plus 5, which is 7. C1 then reads G's 7. C2 is a leaf with nothing beneath it. The fold gives P 7 plus 1, which is 8. In longest mode the same tree gives G 5, C1 5 and P 5. Today it gives C1 3 and P 3, again because G is not refreshed. The isFirst rule stays in the fold, so in longest mode the first active child's value replaces the starting 0 even when it is negative. With no active children the fold still returns 0.

Nothing changes in the non-auto branch, where PlugDays = Days happens before any of this. An item that is not auto-calculated also still does nothing, even with recalculateChildren set, because the refresh lives inside the IsPlugDaysAutoCalculated block as before. The parameterless ResetPlugDays() keeps its documented meaning of recalculating only this item. Other callers, such as a parent calling ResetPlugDays() after a change, get exactly what they get today. The method's summary comment and the file header need updating, because the comment currently describes a one-level refresh and the header does not mention the refresh at all.

A test should build a three-level tree like the one above and check that P ends at 8 in sum mode and 5 in longest mode. It should check that a suspended grandchild branch contributes nothing and is not recalculated. It should check that a hand-entered middle child keeps its value while an auto-calculated grandchild under it is refreshed. It should confirm that during a batch, ResetPlugDays(true) only caches the state change and leaves every descendant's stored value as it was.

@@ -1,6 +1,7 @@
 /*
  * Rolls schedule values up and down a tree of cost items and exposes the column-backed properties
- * behind them. Plug days are rebuilt from active children, either summed or taking the longest.
+ * behind them. Plug days are rebuilt from active children, either summed or taking the longest;
+ * a recalculation that includes children first refreshes every active level beneath the item.
  * Schedule dates are pushed down to unscheduled or empty children, and in manual-schedule jobs
  * they are rolled up from children as the earliest start and latest finish. While the factory
  * reports a batch operation for the job, the recalculations are not run; they are recorded with
@@ -45,8 +46,9 @@
 		/// simply copies Days. Otherwise it changes only when IsPlugDaysAutoCalculated is true. In
 		/// that case it becomes the sum, or in "longest" mode the maximum, of each non-suspended
 		/// child's value. With child values 2, 5 and 3, the sum is 10 and the longest is 5. When
-		/// recalculateChildren is set, auto-calculated children are refreshed first, so their new
-		/// values are the ones used.
+		/// recalculateChildren is set, the whole non-suspended subtree is refreshed first, deepest
+		/// items before their parents, so every auto-calculated descendant holds a current value
+		/// before this item reads its direct children.
 		/// </summary>
 		internal void ResetPlugDays(bool recalculateChildren)
 		{
@@ -71,51 +73,94 @@
 					return;
 				}
 
-				// isFirst makes the first active child's value replace the starting 0 in "longest"
-				// mode, even if that value is negative.
-				bool isFirst = true;
-				bool isLongest = mJob.IsScheduleRollUpPlugDaysLongest;
-				double totalDays = 0;
-				foreach (CostItem child in Children)
-				{
-					if (!child.IsSuspended)
-					{
-						if (recalculateChildren
-							&& child.IsPlugDaysAutoCalculated)
+				// Refresh the whole subtree bottom-up before reading the direct children, so no
+				// stale grandchild value reaches this item's total.
+				if (recalculateChildren)
+				{
+					RecalculateDescendantPlugDays();
+				}
+
+				// When every child is suspended or there are no children, this sets PlugDays to 0.
+				PlugDays = CalculateRolledUpPlugDays();
+			}
+		}
+
+		/// <summary>
+		/// Walks the non-suspended subtree below this item and refreshes every auto-calculated
+		/// descendant, deepest items first. A suspended child is skipped together with everything
+		/// below it, because its parent does not count it. A child whose plug days are not
+		/// auto-calculated keeps its own value, but the items beneath it are still refreshed so the
+		/// whole active branch is consistent.
+		/// </summary>
+		private void RecalculateDescendantPlugDays()
+		{
+			foreach (CostItem child in Children)
+			{
+				if (child.IsSuspended)
+				{
+					continue;
+				}
+
+				// Grandchildren are brought up to date before the child reads them.
+				child.RecalculateDescendantPlugDays();
+
+				if (child.IsPlugDaysAutoCalculated)
+				{
+					// Everything beneath the child is current already, so it only needs to roll
+					// up its own direct children; passing true would walk the subtree again.
+					child.ResetPlugDays(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Folds the contributions of the non-suspended children into one value without storing
+		/// it: their sum, or in "longest" mode the largest of them. With no active children the
+		/// result is 0.
+		/// </summary>
+		private double CalculateRolledUpPlugDays()
+		{
+			// isFirst makes the first active child's value replace the starting 0 in "longest"
+			// mode, even if that value is negative.
+			bool isFirst = true;
+			bool isLongest = mJob.IsScheduleRollUpPlugDaysLongest;
+			double totalDays = 0;
+			foreach (CostItem child in Children)
+			{
+				if (!child.IsSuspended)
+				{
+					double childValue = GetPlugDaysRollUpContribution(child);
+
+					if (!isLongest)
+					{
+						totalDays += childValue;
+					}
+					else
+					{
+						if (isFirst
+							|| childValue > totalDays)
 						{
-							// The parameterless overload is used, so only direct children are
-							// refreshed, not grandchildren.
-							child.ResetPlugDays();
+							totalDays = childValue;
 						}
-
-						// use plug days when set, otherwise duration times man-hour factor
-						double childValue = (child.SchedulePlugDays)
-							? child.PlugDays
-							: child.Days*child.ManHourFactorComposite;
-
-						// A child without scheduled plug days adds Days times
-						// ManHourFactorComposite; for example, 4 days with a factor of 1.5
-						// contributes 6.
-						if (!isLongest)
-						{
-							totalDays += childValue;
-						}
-						else
-						{
-							if (isFirst
-								|| childValue > totalDays)
-							{
-								totalDays = childValue;
-							}
-						}
-
-						isFirst = false;
-					}
-				}
-
-				// When every child is suspended or there are no children, this sets PlugDays to 0.
-				PlugDays = totalDays;
-			}
+					}
+
+					isFirst = false;
+				}
+			}
+
+			return totalDays;
+		}
+
+		/// <summary>
+		/// Uses plug days when they are scheduled, otherwise duration times man-hour factor. A child
+		/// without scheduled plug days adds Days times ManHourFactorComposite; for example, 4 days
+		/// with a factor of 1.5 contributes 6.
+		/// </summary>
+		private static double GetPlugDaysRollUpContribution(CostItem child)
+		{
+			return (child.SchedulePlugDays)
+				? child.PlugDays
+				: child.Days*child.ManHourFactorComposite;
 		}
 
 		/// <summary>
